The prize list returned for a number of level-ups contains the same prize objects that the level-up prizes keep for themselves. Anything that changes a quantity in a returned list, including the merging of equal commodities across levels, can therefore alter what the next request reports, and players could be shown inflated rewards.

Each request should give prizes that are independent of the stored data and of every other request, so asking repeatedly, for any number of levels, always yields the same totals. A reward without a quantity must still fail on construction, as it does today.

The constructor turns every reward into a Prize, merges it into that level's list, and keeps the list in _prizes. ForLevelUps then walks the first levelUps lists and passes each stored Prize straight to InventoryService.AddPrizeNoDuplicateCommodities with a fresh result list. The list is new on each call, but the objects inside it are not: the first prize of a given commodity in the result is the very object that _prizes still holds.

That matters as soon as a second level carries the same commodity. AddPrizeNoDuplicateCommodities has to combine the two, and it probably does so by raising the quantity of the entry already in the list. I still have to check that, but if it holds, the entry being raised is the stored prize of the earlier level. Even if the service replaces the entry instead, a caller that adjusts a prize it received still reaches into the stored data, so the sharing is worth ending either way.

Take two levels that each grant 100 of one commodity, and assume merging raises the entry in place. Today the first ForLevelUps(2) returns 200, but the stored prize of level one now also says 200. A second ForLevelUps(2) starts from that and returns 300, and ForLevelUps(1) after the first call returns 200 where 100 is right. With fresh prizes per request, the same calls give 200, 200 and 100, in whatever order they are made.

Repeated requests are not hypothetical. The level-up reward view asks for Level - OldLevel levels in one place and for levelUps levels in another, and All goes through ForLevelUps as well. Whether a single instance meets several of these in one session depends on the flow, but a method that reads like a plain query should not depend on how often it has been asked.

The obvious repair is to copy each stored Prize before merging. That needs either a copy operation on Prize or its readable members, and all this class relies on is the constructor taking a commodity key and a quantity. Caching the merged result would not help either, because that one list would then be shared among callers. So I keep, per reward, a small Func<Prize> that creates the prize on demand, and let ForLevelUps run those through a helper, CreateLevelPrizes, that builds one level's list.

Keeping the AchievementReward objects and reading them on request would be simpler, but it changes two things. A missing quantity would only throw once somebody asks for prizes, and a reward altered after construction would alter the answer. Reading CommodityKey and Quantity.Value into locals in the constructor avoids both: the InvalidOperationException still comes from the constructor, and each delegate captures its own pair of values, since the locals are declared inside the loop body.

I leave the merging in two stages, first within a level and then across levels, so the service sees the same sequence of additions as on a first request today, and order and totals stay as they are. The price is a few short-lived objects per request, which is nothing for a reward screen. _prizes keeps its name although it now holds creators, so its comment has to say so, and the header comment needs rewording because prizes are no longer built once up front. A caller can notice one thing: two requests no longer return the same Prize instances. I doubt anything compares them by reference.

A test should build two levels sharing a commodity, call ForLevelUps(2) twice and then ForLevelUps(1), and expect 200, 200 and 100. It should also check that no Prize instance appears in two returned lists, that two rewards of one commodity within a single level still merge, and that a reward without a quantity throws from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Holds prizes grouped by level gained, built from one reward list per level, and merges the first
- * N groups on request. Every addition goes through
- * InventoryService.AddPrizeNoDuplicateCommodities, both when each level's list is built and when
+ * Holds what each gained level pays out, taken from one reward list per level, and merges the first
+ * N levels on request. Prize objects are created anew for every request, so a returned list shares
+ * none of them with this class or with another returned list. Every addition goes through
+ * InventoryService.AddPrizeNoDuplicateCommodities, both when a level's list is built and when
  * levels are combined.
  */
 using System;
@@ -14,20 +15,25 @@
 {
     public class LevelUpPrizes
     {
-        private List<List<Prize>> _prizes;
+        // One list per level, holding a creator for each reward instead of a finished Prize: a stored
+        // Prize would be shared with, and changeable through, every list handed out.
+        private List<List<Func<Prize>>> _prizes;
 
         public LevelUpPrizes(List<List<AchievementReward>> rewards)
         {
-            _prizes = new List<List<Prize>>();
+            _prizes = new List<List<Func<Prize>>>();
             foreach (var levelUpReward in rewards)
             {
-                var levelUpRewardList = new List<Prize>();
+                var levelUpRewardList = new List<Func<Prize>>();
                 foreach (var reward in levelUpReward)
                 {
                     // Quantity.Value throws InvalidOperationException for a reward with no
-                    // quantity, so every reward must carry one.
-                    var prize = new Prize(reward.CommodityKey, reward.Quantity.Value);
-                    InventoryService.AddPrizeNoDuplicateCommodities(levelUpRewardList, prize);
+                    // quantity, so every reward must carry one. Both values are read here and not
+                    // in the creator, so that the exception comes from the constructor and later
+                    // changes to the reward have no effect.
+                    var commodityKey = reward.CommodityKey;
+                    var quantity = reward.Quantity.Value;
+                    levelUpRewardList.Add(() => new Prize(commodityKey, quantity));
                 }
                 _prizes.Add(levelUpRewardList);
             }
@@ -38,6 +44,8 @@
             get { return ForLevelUps(_prizes.Count); }
         }
 
+        // The returned list and its prizes belong to the caller; changing them does not affect what
+        // later calls return.
         public List<Prize> ForLevelUps(int levelUps)
         {
             WoFDebug.Assert(levelUps > 0, "LevelUps value should be positive.");
@@ -58,12 +66,22 @@
             var prizes = new List<Prize>();
             for (var i = 0; i < levelUps; ++i)
             {
-                foreach (var prize in _prizes[i])
+                foreach (var prize in CreateLevelPrizes(_prizes[i]))
                 {
                     InventoryService.AddPrizeNoDuplicateCommodities(prizes, prize);
                 }
             }
             return prizes;
         }
+
+        private static List<Prize> CreateLevelPrizes(List<Func<Prize>> prizeCreators)
+        {
+            var levelPrizes = new List<Prize>();
+            foreach (var createPrize in prizeCreators)
+            {
+                InventoryService.AddPrizeNoDuplicateCommodities(levelPrizes, createPrize());
+            }
+            return levelPrizes;
+        }
     }
 }
